When the active operator panel is removed, the panel handler goes on reporting it as active. Key activities stay tied to a panel that is no longer registered, unless the caller remembers to deactivate it separately.

Removing the active panel should hand activity back to the most recently active panel that is still registered, or leave none active if there is no such panel. Subscribers should be told as with any other switch. Callers should also be able to see which panel that would be and return to it on request, with an error code when there is none. Removing an inactive panel, or a failed removal, must not change the active panel.

The weak point is RemoveOpPanel. Once it has a list, it passes the panel to opPanelList.Remove and returns the result, and its own comment admits that activeOpPanel is not cleared and that ActivateOpPanel(null) must be called separately. The field is described as the panel that key activities are currently connected with. After a removal, that description can point at something the handler no longer owns.

Take two registered panels, A and B, with A activated first and B second. Under the present lines, RemoveOpPanel(B) takes B out of the list and returns the list's code, while ActiveOpPanel still returns B. Nobody subscribed to ActiveOpKeyPanelChanged learns anything from the removal. If the caller does follow the comment and deactivates by hand, the result is no active panel at all, although A is still there and was in use a moment earlier.

The smallest repair would be to call ActivateOpPanel(null) from RemoveOpPanel. That gets rid of the stale reference, but it leaves the operator with dead keys until someone picks a panel. Picking the first panel left in the list would avoid that, yet list order reflects when panels were added and says nothing about which one was in use. The handler already sees every switch at the point where activeOpPanel is assigned, so it is the natural place to remember the order of use.

I therefore keep a list of previously active panels, oldest first and most recent last. The current panel is never in it: when a panel becomes active, its old entry is dropped, and the one it replaces goes to the end. Each panel appears at most once, so the list cannot grow with the number of switches, only with the number of distinct panels.

A plain stack that grows on every switch is the obvious alternative. It would collect repeats such as A, B, A, B, and removing one panel would mean hunting down every copy of it. It would also make going back depend on long-gone switches. Ordering by last use is easier to explain and gives the right answer for removal.

The bookkeeping goes directly before the assignment in ActivateOpPanel and reads the field at that moment. That matters if a subscriber has itself switched panels before the assignment is reached: the panel really being replaced is the one that gets remembered. If that nested switch already selected the requested panel, it is remembered and then forgotten again, which leaves the order consistent.

Only registered panels are remembered. ActivateOpPanel probably accepts a panel that was never added, and I do not want to refuse that now, but such a panel is no sensible target to return to. The same rule covers removal neatly. By the time RemoveOpPanel switches away from B, B is out of the list, so the switch does not put it back into the order of use.

PreviousOpPanel checks registration a second time when it reads the order. Since opPanelList is protected, a derived class could take a panel out without going through RemoveOpPanel, and the extra check keeps such a panel from being offered. The cost is a short scan over what is probably a handful of panels.

With the new lines, the first example changes as follows. Before the removal the remembered order is just A. RemoveOpPanel(B) removes B, sees that it was active, and activates A; ActiveOpPanel then returns A, the remembered order is empty, and the return value is still the list's own code. If A is removed next, there is nothing to fall back to, so ActivateOpPanel receives null and no panel is active.

Going back on request uses the same order. With A, B and C activated in turn, ActivatePreviousOpPanel makes B active and leaves A, C remembered, so a second call returns to C. That is a toggle between the two latest panels, and I prefer it to walking ever further back because an operator flipping between two panels is the likely use. It also works after ActivateOpPanel(null), where it restores the panel that was just deactivated. With nothing to return to, it yields GenericError and leaves the active panel alone.

Two removal cases need care. If the list reports anything other than NoError, I return that code and touch nothing else; I am assuming Remove reports NoError on success, as the handler's own methods do. If the same panel was added twice, one removal probably takes out one entry, so the panel may still be registered. In that case it stays active, because the handler still owns it.

Teardown needs the order cleared twice. DestroyData deactivates the active panel before hiding and destroying anything, and a subscriber reacting to that could ask to go back to a panel about to be destroyed. Clearing the order beforehand means there is none to offer. The deactivation then remembers the panel it replaces, since the list still exists, so a second clear at the end releases that reference. The field is created with the object, so DestroyData is safe even if it runs when no list exists.

For existing callers, the signatures stay as they are. AbstractServer constructs the handler, runs Init and DestroyData on it and exposes it through PanelHandler, and all of that keeps working. What callers can notice is that RemoveOpPanel may now raise ActiveOpKeyPanelChanged. Code that deactivates before removing sees no automatic switch, because nothing is active by then. Code that deactivates afterwards still ends with no active panel, but subscribers may see the fallback panel come and go in between.

Tests should pin down the A and B removal with its notifications, the removal of the last panel, and the removal of an inactive panel, which must leave the active one alone and must not be offered later. They should also cover the A, B, C toggle, the error code when there is nothing to return to, a panel registered twice, and a deactivation handler that tries to go back during DestroyData. A panel activated without being registered deserves a case too, since it must never come back as the previous one.

@@ -21,7 +21,12 @@
         // active operator panel: key activities are currently connected with this panel
         protected IOpPanel activeOpPanel;
 
-        // event for the state of active operator panel
+        // previously active panels, each at most once, the most recent one last;
+        // the active panel itself is never in this list
+        private readonly List<IOpPanel> activationOrder = new List<IOpPanel>();
+
+        // event for the state of active operator panel;
+        // it is also raised when the active panel is removed from the handler
         public event EventHandler<ChangeOpPanelEventArgs> ActiveOpKeyPanelChanged;
 
         /// <summary>
@@ -57,6 +62,10 @@
         /// </summary>
         internal void DestroyData()
         {
+            // Without remembered panels a handler of the deactivation event cannot go back to a
+            // panel that is about to be destroyed.
+            activationOrder.Clear();
+
             // The active panel is cleared first so handlers get the deactivation event before
             // panels are hidden and destroyed.
             if (activeOpPanel != null)
@@ -80,10 +89,14 @@
                 opPanelList.DestroyData();
                 opPanelList = null;
             }
+
+            // The deactivation above has remembered the last active panel, release it too.
+            activationOrder.Clear();
         }// DestroyData
 
         /// <summary>
-        /// Activates opertor panel.
+        /// Activates opertor panel. The panel that is replaced is remembered as the most recent
+        /// one to go back to, as long as it is registered. Null deactivates the active panel.
         /// </summary>
         public ErrorCodes ActivateOpPanel(IOpPanel panel)
         {
@@ -109,6 +122,9 @@
             }
 
             // change
+            if (activeOpPanel != null)
+                this.RememberOpPanel(activeOpPanel);
+            this.ForgetOpPanel(panel);
             activeOpPanel = panel;
 
             if (activeOpPanel != null)
@@ -128,6 +144,19 @@
         } // ActivateOpPanel
 
         /// <summary>
+        /// Goes back to the most recently active panel that is still registered. Calling it
+        /// repeatedly switches between the two latest panels.
+        /// </summary>
+        /// <returns>GenericError if there is no such panel; the active panel is kept then.</returns>
+        public ErrorCodes ActivatePreviousOpPanel()
+        {
+            IOpPanel previous = this.PreviousOpPanel;
+            if (previous == null)
+                return ErrorCodes.GenericError;
+            return this.ActivateOpPanel(previous);
+        } // ActivatePreviousOpPanel
+
+        /// <summary>
         /// Gets active operator panel .
         /// </summary>
         public IOpPanel ActiveOpPanel
@@ -135,11 +164,48 @@
             get { return activeOpPanel; }
         }
 
+        /// <summary>
+        /// Gets the most recently active panel that is still registered, or null if there is none.
+        /// The active panel itself is not considered.
+        /// </summary>
+        public IOpPanel PreviousOpPanel
+        {
+            get
+            {
+                for (int i = activationOrder.Count - 1; i >= 0; i--)
+                {
+                    // derived classes can change the panel list directly
+                    if (this.ContainsOpPanel(activationOrder[i]))
+                        return activationOrder[i];
+                }
+                return null;
+            }
+        }
+
         public ErrorCodes AddOpPanel(IOpPanel panel)
         {
             if (opPanelList == null)
                 return ErrorCodes.GenericError;
             return opPanelList.Add(panel);
+        }
+
+        /// <summary>
+        /// Checks whether the panel is registered in the panel list.
+        /// </summary>
+        private bool ContainsOpPanel(IOpPanel panel)
+        {
+            if (opPanelList == null || panel == null)
+                return false;
+
+            IOpPanel current = null;
+            Int32 opPanelCount = opPanelList.GetCount();
+            for (int i = 0; i < opPanelCount; i++)
+            {
+                opPanelList.GetAt(i, ref current);
+                if (current == panel)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,14 +232,48 @@
         }
 
         /// <summary>
-        /// Removing the active panel does not clear activeOpPanel; ActivateOpPanel(null) must be
-        /// called separately.
+        /// Removes the panel from the list. If it was the active one, the most recently active
+        /// panel that is still registered becomes active, or none if there is no such panel.
+        /// A failed removal leaves the active panel as it is.
         /// </summary>
         public ErrorCodes RemoveOpPanel(IOpPanel panel)
         {
             if (opPanelList == null)
                 return ErrorCodes.GenericError;
-            return opPanelList.Remove(panel);
+
+            ErrorCodes ec = opPanelList.Remove(panel);
+            // A panel that was added twice is still registered and may stay active.
+            if (ec != ErrorCodes.NoError || this.ContainsOpPanel(panel))
+                return ec;
+
+            this.ForgetOpPanel(panel);
+            // The removed panel is not registered any more, so this switch does not remember it.
+            if (panel != null && panel == activeOpPanel)
+                this.ActivateOpPanel(this.PreviousOpPanel);
+
+            return ec;
+        } // RemoveOpPanel
+
+        /// <summary>
+        /// Puts a registered panel at the most recent place of the activation order.
+        /// </summary>
+        private void RememberOpPanel(IOpPanel panel)
+        {
+            this.ForgetOpPanel(panel);
+            if (this.ContainsOpPanel(panel))
+                activationOrder.Add(panel);
+        }
+
+        /// <summary>
+        /// Takes the panel out of the activation order.
+        /// </summary>
+        private void ForgetOpPanel(IOpPanel panel)
+        {
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (activationOrder[i] == panel)
+                    activationOrder.RemoveAt(i);
+            }
         }
     }
 }
